Installing the application a second time under a different base directory leaves the user's CONFIG.PRO with two toolkit registrations for it: the old one, pointing at the previous directory, and the new one. After such an installation there should be one registration for that generation, pointing at the current directory, even if an earlier installation already left several or someone retyped the line in other letter case. Registrations of other generations and other programs, and all other content of the user's file, must stay exactly as they are. A first installation should behave as it does today.

ModifyCreoConfigProFile builds one string, the option toolkit_registry_file followed by the full path of the toolkit file, and compares each trimmed line of the CONFIG.PRO with it. An exact match means nothing to do; anything else ends in AppendAllText. The path contains AppInstallDirectory, so the comparison only recognises a registration made from the same base directory. A registration made from another base is just an unknown line, and a second one goes in below it.

Take a file whose only registration is toolkit_registry_file C:\Apps\, then FolderName, then \protk_creo2.dat, and install with base D:\Apps and version "2". The present lines find no equal string and append the D: line, so both stay and the C: one points at a directory that may no longer exist. Under the new lines the C: entry is recognised as ours and its text becomes the D: line in the same position, and nothing is appended. What the host program does with two registrations of one application I can't tell from this code, but at best the old one is dead weight and at worst it probably loads the wrong library.

The key question is which lines count as ours. The file name alone is too weak, because another add-on could plausibly call its file protk_creo2.dat too. I therefore require the option name at the start and the path tail of separator, FolderName, separator and toolkit file name at the end. That leaves a registration for version "3" alone when "2" is being written, and also one that points into a folder named FolderName plus a suffix. A commented line doesn't begin with the option name, so it stays as well. The file name moves into CreoToolkitFileName so that the path and the recognition can't drift apart.

I compare the start and the tail without regard to case, since Windows paths are case-insensitive. As a consequence, a hand-typed line with the right directory but different capitals is also rewritten in the standard form, where today it gets a duplicate. A path typed with forward slashes isn't recognised and still leads to an append; I accept that, because the installer writes the path with Path.Combine.

Until now the method only appended, so the user's existing bytes were never at risk. Replacing a line means writing the whole file back, and ReadAllLines with WriteAllLines would decode as UTF-8 and damage any accented characters stored in a national code page. I carry the bytes through Latin-1 instead, which maps each byte to one character and back, and split on the line feed only, so carriage returns stay in place too. The new line goes in as UTF-8 bytes, the same encoding AppendAllText uses. Asking for the file's encoding or guessing it would be more code and less certain.

The exact comparison through ReadAllLines stays and now sets a flag instead of returning at once, because a file can already hold both the current line and an old one. If the current line is there, each old one is blanked; if not, the first old one takes the current text and any further ones are blanked. I leave an empty line rather than dropping the element, because dropping a final line without a line feed would leave a stray carriage return behind. The append already puts a line break in front of its text, so empty lines are nothing new in this file.

When there is nothing of ours to replace, the file isn't rewritten: it is either left untouched or appended to exactly as before. The public signature is the same, so the installer's call with "2" and its configuration path needs no change.

A test should pin down the move from one base to another, ending with a single line in the old position. It should also cover a file holding both lines, a line for the other generation, a foreign path with the same file name, and a byte such as 0xE8 in an unrelated line that must survive. A second run with the same base should leave the file byte for byte equal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using TorsaNor.Sys;
 
@@ -14,6 +15,7 @@
     {
         private const string FolderName = Global.ApplicationName;
         private const string ExecutableName = Global.ApplicationName + ".exe";
+        private const string ToolkitOption = "toolkit_registry_file";
 
         private readonly string installBase;
         private readonly string configBase;
@@ -63,7 +65,21 @@
 
         private string CreoToolkitFile(string creoVersion)
         {
-            return Path.Combine(AppInstallDirectory, "protk_creo" + creoVersion + ".dat");
+            return Path.Combine(AppInstallDirectory, CreoToolkitFileName(creoVersion));
+        }
+
+        private static string CreoToolkitFileName(string creoVersion)
+        {
+            return "protk_creo" + creoVersion + ".dat";
+        }
+
+        // a registration of this application for that generation, whatever the installation base directory
+        private static bool IsOwnToolkitLine(string creoVersion, string entry)
+        {
+            string tail = Path.DirectorySeparatorChar + Path.Combine(FolderName, CreoToolkitFileName(creoVersion));
+
+            return entry.StartsWith(ToolkitOption, StringComparison.OrdinalIgnoreCase)
+                && entry.EndsWith(tail, StringComparison.OrdinalIgnoreCase);
         }
 
         public void SetEnvironmentVariables()
@@ -88,18 +104,49 @@
         }
 
         /// <summary>
-        /// Points the CONFIG.PRO at the toolkit file of that Creo generation; a line already there is not added again.
+        /// Points the CONFIG.PRO at the toolkit file of that Creo generation; a line already there is not added again,
+        /// a line left by an installation in another directory is replaced.
         /// </summary>
         public void ModifyCreoConfigProFile(string creoVersion, string configProFile)
         {
-            string line = "toolkit_registry_file " + CreoToolkitFile(creoVersion);
+            string line = ToolkitOption + " " + CreoToolkitFile(creoVersion);
+            bool registered = false;
 
             foreach (string existing in File.ReadAllLines(configProFile))
             {
-                if (existing.Trim() == line) return;
-            }
+                if (existing.Trim() == line) registered = true;
+            }
+
+            if (ReplaceOldToolkitLines(creoVersion, configProFile, line, registered)) return;
 
             File.AppendAllText(configProFile, Environment.NewLine + line + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The first old line becomes the current one, unless that is registered already; further old lines are blanked.
+        /// Returns whether the current line is in the file afterwards.
+        /// </summary>
+        private static bool ReplaceOldToolkitLines(string creoVersion, string configProFile, string line, bool registered)
+        {
+            // Latin-1 maps every byte to one character and back, so the user's other lines keep their bytes
+            Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+            string current = latin1.GetString(Encoding.UTF8.GetBytes(line));
+            string[] lines = latin1.GetString(File.ReadAllBytes(configProFile)).Split('\n');
+            bool changed = false;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string entry = lines[i].Trim();
+                if (entry == current || !IsOwnToolkitLine(creoVersion, entry)) continue;
+
+                lines[i] = lines[i].Replace(entry, registered ? string.Empty : current);
+                registered = true;
+                changed = true;
+            }
+
+            if (changed) File.WriteAllBytes(configProFile, latin1.GetBytes(string.Join("\n", lines)));
+
+            return registered;
         }
 
         /// <summary>
